An account link works only for a limited period, and that period is described by two fields, created and expiresAt. Today a caller who wants it must select each field separately and, when the selection is conditional, repeat the same include or skip directive on both. Forgetting one leaves half a period in the response. Let callers select both timestamps in one step, with a separate optional alias for each and one include/skip pair that covers both, and let them drop both in one step too. Selecting or dropping each field alone must work as it does now.

The builder treats its three fields as unrelated. There is a With method and an Except method for each, and WithCreated and WithExpiresAt take the same three optional parameters: an alias, an include directive and a skip directive. That is a faithful picture of the type, but created and expiresAt are two ends of one thing. A caller showing how long a link stays usable, or deciding whether to ask for a new one, probably wants both.

The cost of keeping them apart is small for a plain query and larger for a conditional one. With an include directive held in a variable d, the caller writes WithCreated(include: d).WithExpiresAt(include: d). If the second d is forgotten, the code still compiles, because every parameter defaults to null, and expiresAt is then requested whatever the condition says. Nothing in the signatures hints that the two belong under the same condition. Removing them has the same shape, with ExceptCreated and ExceptExpiresAt as two calls that must be remembered together.

I add a WithLifetime and ExceptLifetime pair. WithLifetime(include: d) calls WithCreated(null, d, null) and then WithExpiresAt(null, d, null), which is exactly what the careful caller writes by hand, with the directive named once. The order is created first and expiresAt second, the order in which the pair reads naturally and in which the single-field methods already appear.

Aliases need more care than directives. One alias cannot serve both fields, since two different fields in the same selection would then claim one response name. So WithLifetime takes createdAlias and expiresAtAlias, both optional. WithLifetime("from", "until") becomes WithCreated("from", null, null) followed by WithExpiresAt("until", null, null), and giving only expiresAtAlias leaves created without one. A single prefix applied to both names is the obvious alternative, but it would build names the caller never typed, and the existing methods pass an alias as given. Two plain parameters are easier to predict.

The new methods go through the single-field ones rather than calling the inherited WithScalarField and ExceptField with the names again. The comment above the metadata array says its names match the literals used by the With and Except pairs, so each field name already has to agree in several places. Spelling created and expiresAt once more for each new method would add to that. By delegating, the combined methods contain no field name, and whatever the single-field methods do with a directive pair applies here as well.

Another route is an extra optional parameter on WithExpiresAt that pulls in created too. I reject it because a method named after one field would then select two, and its single alias parameter would become ambiguous. It would also change the signature of an existing method that compiled callers may bind to. New members leave that alone. AccountQueriesQueryBuilder accepts an AccountLinkQueryBuilder as an argument, and since the new methods return the same type, a selection made with them can be passed there directly.

Some cases follow from the delegation. If a caller has already selected created and then calls WithLifetime, the result is the same as calling WithCreated twice, so any treatment of repeated fields stays with the base class. A single directive object is now attached to two fields. That probably does no harm, as a directive is most likely only read when the query is rendered, but it should be checked against the base class. If a caller wants a different condition for each end, the separate methods remain the way to say so. ExceptLifetime removes the two timestamps and never mentions url, so a url selected earlier is not touched by it.

Some comments have to move with this. The one at the top says each With method forwards a field name to WithScalarField, which would no longer hold for every With method, so it now distinguishes the single-field methods from the combined pair. The summary on the metadata array speaks of the With and Except pairs and gets the same precision. I also put short summaries on WithCreated and WithExpiresAt that point to the combined method, because someone who finds one of them is the person most likely to need the other.

A test should compare the query text from WithLifetime() with the text from WithCreated().WithExpiresAt(), then do the same with two different aliases and with an include and a skip directive, checking that both fields carry the directives. For removal, select url and both timestamps, call ExceptLifetime, and confirm that only url remains. One more case with only expiresAtAlias set would catch the two aliases being swapped.

@@ -1,8 +1,10 @@
 /*
- * Selects which of the three AccountLink fields a query returns. Each With method forwards a field
- * name, an optional alias and an include/skip directive pair to the inherited WithScalarField.
- * Each Except method passes the same name to ExceptField. AllFields gives the base class the list
- * of all three names, and every field is a scalar, so no nested builder is involved.
+ * Selects which of the three AccountLink fields a query returns. Each single-field With method
+ * forwards a field name, an optional alias and an include/skip directive pair to the inherited
+ * WithScalarField, and its Except method passes the same name to ExceptField. WithLifetime and
+ * ExceptLifetime hold no field name of their own; they call the created and expiresAt methods.
+ * AllFields gives the base class the list of all three names, and every field is a scalar, so no
+ * nested builder is involved.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,10 @@
             return ExceptField("url");
         }
 
+        /// <summary>
+        /// Selects created alone. Use <see cref="WithLifetime"/> to select it together with
+        /// expiresAt.
+        /// </summary>
         public AccountLinkQueryBuilder WithCreated(
             string? alias = null,
             IncludeDirective? include = null,
@@ -44,6 +50,10 @@
             return ExceptField("created");
         }
 
+        /// <summary>
+        /// Selects expiresAt alone. Use <see cref="WithLifetime"/> to select it together with
+        /// created.
+        /// </summary>
         public AccountLinkQueryBuilder WithExpiresAt(
             string? alias = null,
             IncludeDirective? include = null,
@@ -58,8 +68,31 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it; its names match the literals used by the With and
-        /// Except pairs.
+        /// Selects created and expiresAt together. Each field can take its own alias; the include
+        /// and skip directives apply to both.
+        /// </summary>
+        public AccountLinkQueryBuilder WithLifetime(
+            string? createdAlias = null,
+            string? expiresAtAlias = null,
+            IncludeDirective? include = null,
+            SkipDirective? skip = null)
+        {
+            // Goes through the single-field methods so that no field name is repeated here.
+            return WithCreated(createdAlias, include, skip)
+                .WithExpiresAt(expiresAtAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Takes both created and expiresAt out of the selection; url is not touched.
+        /// </summary>
+        public AccountLinkQueryBuilder ExceptLifetime()
+        {
+            return ExceptCreated().ExceptExpiresAt();
+        }
+
+        /// <summary>
+        /// Static, so every instance shares it; its names match the literals used by the
+        /// single-field With and Except pairs.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
